Access vectors can only be saved or dropped one at a time. With a closed connection, every call opens it and commits its own transaction, so setting an owner's permissions on several references can stop halfway and leave some rights changed and others not.

Let callers save or drop a whole list of vectors in one call that succeeds or fails as a unit, even if the connection is already open without a transaction. A caller's own transaction must be respected. After a rolled-back save, the vectors should hold the ids they had before. Single-vector calls must behave as today.

The header comment describes how things stand: both operations are raw commands on the context's connection, and each opens the connection and runs its own transaction only when that connection was closed. DropAsync shows this in its first line, where closeOnExit is true when the state is anything other than Open. That is a sound rule for one vector, but it makes one vector the largest unit of work the class offers.

Permissions rarely come in ones. An owner usually has vectors against several references, and changing a role or sharing a set of objects means saving or dropping a group of them. Today a caller writes a loop. On a closed connection each pass is its own transaction, so a failure in the middle leaves the earlier passes committed.

Take an owner with vectors for references A, B and C, each with UniqueId 0, where the save of C fails. With a plain loop on a closed connection, A is saved and committed and, say, gets id 101, B is committed with 102, and C throws. The database now holds two of three rights, and the caller has to work out which from the ids on the vectors. For access data that in-between state is worse than either end.

A caller can avoid this by opening the connection and starting a transaction before the loop, because the single methods then use the caller's. The means exist, but everyone who needs them has to know the rule and repeat the open, begin, commit, rollback and close steps correctly. That sequence belongs here, next to the operations that depend on it.

So I give SaveAsync and DropAsync overloads that take a sequence of vectors. They keep the existing names because the operation is the same and only the receiver differs. Each loops over the single-vector method inside a private helper, RunInTransactionAsync. Once the helper has opened the connection, the single method finds it open, leaves opening, committing and closing alone, and runs in the transaction the helper began. The SQL and the parameter handling stay in one place.

One alternative is a single statement for the whole list, such as a delete with many pairs of ids. That would save round trips, but it would need a second form of the delete, and saving goes through a stored procedure that takes one vector at a time. What is missing is atomicity, not speed, so I accept one command per vector. A long list still means many round trips, and now they all sit inside one transaction, which is worth knowing before someone passes thousands.

Another option is to move the single methods onto the helper too. I leave them alone because the rules differ on purpose. A single call on an open connection with no transaction begins none, and one command needs none. A list in that same state does need one, otherwise each command would stand on its own and a failure would again leave part of the work behind. The helper therefore decides two things separately: closeOnExit from the connection state, and ownsTransaction from whether CurrentTransaction is null.

If the caller already has a transaction, the helper neither commits nor rolls it back. The list joins it, the exception goes up, and the caller decides. After a failure on C the work for A and B is still pending in that transaction, and rolling back someone else's unit of work from inside would be wrong. A savepoint could undo only the list's part, but that depends on the Entity Framework version, which would still have to be checked, so I don't rely on it.

Saving has a side effect in memory as well. The single save writes the returned value to vector.UniqueId before it reaches the commit check. Inside a list that means A and B already carry 101 and 102 when C throws, and after the rollback those ids refer to rows that do not exist. The list save records all ids up front and puts them back when its own transaction fails, so in the example all three vectors return to 0, and neither A nor B is in the table.

I restore the ids only when the list owns the transaction. If the caller owns it, the rows for A and B are not yet undone, and the caller may still commit them. Resetting the ids there would make the objects disagree with rows that could survive. Keeping them matches what a loop of single saves in a caller's transaction gives today. The check is taken before the work starts, since CurrentTransaction afterwards says nothing about who began it.

The input is copied to a list before anything is opened. A caller may pass a lazy query over the same context, and enumerating it while commands run on that connection could collide with an open reader. The copy also gives the saved ids stable positions to be put back into. An empty input returns straight away, with no connection opened and no empty transaction begun.

The interface overloads follow the existing pattern, narrowing vectors and context with Guard.ArgumentIsOfType before forwarding. Every element is narrowed before the first command, so a vector of the wrong type in last place stops the call before anything is written. Having both an interface and a concrete overload raises no ambiguity: a list of SharedAccessVector binds to the more specific one, just as the single overloads already resolve.

Two comments need care. The header says "The method opens the connection", which would no longer cover everything in the class, so it now speaks of the single-vector methods and describes the list overloads separately. The comment above the UniqueId assignment gets a line saying that a list save may put the value back, because someone reading only that method would otherwise take it as final.

Tests should cover a save of three vectors whose third fails on a closed connection: no rows remain, the ids are back to their old values and the connection is closed again. The same case on an open connection without a transaction should also leave no rows, and the connection should stay open. With a caller's transaction, the list must leave it active after both success and failure. I would also check an empty list, a drop of several vectors, and that a single save on an open connection still begins no transaction.

@@ -2,12 +2,16 @@
  * Deletes and saves access vectors, which are rows of [org].[AccessVectors] keyed by an owner
  * ObjectId and a reference ObjectId. Both operations run as raw commands on the SharedDataContext
  * connection. Parameters are built with the CreateParameter extension from DataContextBehaviors,
- * so these commands do not depend on SqlParameter. The method opens the connection and runs its
- * own transaction only when the connection was closed; otherwise it uses the caller's. Interface
- * overloads narrow both the vector and the context with Guard.ArgumentIsOfType before forwarding.
+ * so these commands do not depend on SqlParameter. The single-vector methods open the connection
+ * and run their own transaction only when the connection was closed; otherwise they use the
+ * caller's. The overloads for several vectors run the single operation once per vector inside one
+ * transaction, which they begin whenever the context has none. Interface overloads narrow both
+ * the vectors and the context with Guard.ArgumentIsOfType before forwarding.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using braraVio.Common.Diagnostics;
 using braraVio.Data.Contracts;
@@ -27,6 +31,13 @@
             await DropAsync(Guard.ArgumentIsOfType<SharedAccessVector>(vector), Guard.ArgumentIsOfType<SharedDataContext>(context));
         }
 
+        public static async Task DropAsync(this IEnumerable<IAccessVector> vectors, SharedDataContext context)
+        {
+            // Every vector is narrowed before the first row is deleted.
+            var items = vectors.Select(v => Guard.ArgumentIsOfType<SharedAccessVector>(v)).ToList();
+            await DropAsync(items, Guard.ArgumentIsOfType<SharedDataContext>(context));
+        }
+
         public static async Task DropAsync(this SharedAccessVector vector, SharedDataContext context)
         {
             var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
@@ -68,9 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the rows of all given vectors in one transaction. A transaction of the caller is
+        /// joined and left for the caller to commit or roll back.
+        /// </summary>
+        public static async Task DropAsync(this IEnumerable<SharedAccessVector> vectors, SharedDataContext context)
+        {
+            var items = vectors.ToList();
+            if (items.Count == 0)
+                return;
+
+            await RunInTransactionAsync(context, async () =>
+            {
+                foreach (var vector in items)
+                    await DropAsync(vector, context);
+            });
+        }
+
         public static async Task SaveAsync(this IAccessVector vector, SharedDataContext context)
         {
             await SaveAsync(Guard.ArgumentIsOfType<SharedAccessVector>(vector), Guard.ArgumentIsOfType<SharedDataContext>(context));
+        }
+
+        public static async Task SaveAsync(this IEnumerable<IAccessVector> vectors, SharedDataContext context)
+        {
+            // Every vector is narrowed before the first one is saved.
+            var items = vectors.Select(v => Guard.ArgumentIsOfType<SharedAccessVector>(v)).ToList();
+            await SaveAsync(items, Guard.ArgumentIsOfType<SharedDataContext>(context));
         }
 
         /// <summary>
@@ -127,7 +162,8 @@
                     await command.ExecuteNonQueryAsync();
 
                     // A null returned Value gives 0 here, not the -1 used by the property saves.
-                    // The parameter is always added above, so the indexer finds it.
+                    // The parameter is always added above, so the indexer finds it. A save of
+                    // several vectors puts the old id back when it rolls back its transaction.
                     vector.UniqueId = command.Parameters["@uniqueId"].Value?.To<int>() ?? 0;
 
                     if (closeOnExit && context.Database.CurrentTransaction != null )
@@ -149,6 +185,69 @@
             }
         }
 
+        /// <summary>
+        /// Saves all given vectors in one transaction. A transaction of the caller is joined and
+        /// left for the caller to commit or roll back.
+        /// </summary>
+        public static async Task SaveAsync(this IEnumerable<SharedAccessVector> vectors, SharedDataContext context)
+        {
+            var items = vectors.ToList();
+            if (items.Count == 0)
+                return;
+
+            var previousIds = items.Select(v => v.UniqueId).ToList();
+            var ownsTransaction = context.Database.CurrentTransaction == null;
+
+            try
+            {
+                await RunInTransactionAsync(context, async () =>
+                {
+                    foreach (var vector in items)
+                        await SaveAsync(vector, context);
+                });
+            }
+            catch when (ownsTransaction)
+            {
+                // The rows are rolled back, so ids handed out for them must not stay behind.
+                for (var i = 0; i < items.Count; i++)
+                    items[i].UniqueId = previousIds[i];
+                throw;
+            }
+        }
+
+        // Unlike the single-vector methods, this begins a transaction on an open connection too
+        // when the context has none, because the work consists of several commands.
+        private static async Task RunInTransactionAsync(SharedDataContext context, Func<Task> work)
+        {
+            var closeOnExit = context.Database.GetDbConnection().State != ConnectionState.Open;
+            var ownsTransaction = context.Database.CurrentTransaction == null;
+
+            try
+            {
+                if (closeOnExit)
+                    await context.Database.OpenConnectionAsync();
+
+                if (ownsTransaction)
+                    await context.Database.BeginTransactionAsync();
+
+                await work();
+
+                if (ownsTransaction && context.Database.CurrentTransaction != null)
+                    await context.Database.CurrentTransaction.CommitAsync();
+            }
+            catch
+            {
+                if (ownsTransaction && context.Database.CurrentTransaction != null)
+                    await context.Database.CurrentTransaction.RollbackAsync();
+                throw;
+            }
+            finally
+            {
+                if (closeOnExit)
+                    await context.Database.CloseConnectionAsync();
+            }
+        }
+
         #endregion
         
     }
